The continuous slider only centres properly when its range starts at zero. The neutral area around the middle scales with the middle's numeric value, so it disappears when the range is symmetric around zero, is too wide when the range sits far above zero, and breaks down when the middle is negative, where a resting thumb counts as pushed. A release exactly at the middle can also swing the thumb towards the middle of an earlier range. The neutral area should depend only on the width of the range, and the return should always aim at the current middle. Ranges starting at zero must behave as they do now.

The drag handler decides whether the thumb is pushed by comparing its position with two stops placed around the middle. Each stop is the middle plus or minus `middleValue * percentage / 2`, with `percentage` at 0.20, so the neutral area reaches 10% of the middle's own value to each side. That is a sensible distance only if the middle happens to equal half the width of the range, which is true when `Minimum` is 0. The middle is a position on the scale, and a position says nothing about how far the thumb can travel.

The clearest failure is a range from -100 to 0. The middle is -50, the term `middleValue * percentage / 2` is -5, and so `stopMaximum` comes out as -55 and `stopMinimum` as -45. The stops have swapped sides. A thumb at -50, exactly in the middle, satisfies `value < stopMinimum` and is treated as pushed towards the low end, although nobody has moved it off centre. There is no position in that range that counts as neutral, because anything not below -45 is above -55.

Two milder cases come from the same cause. From -50 to 50 the middle is 0, both stops are 0, and a thumb at 1 already counts as pushed. From 100 to 200 the middle is 150 and the stops are 135 and 165, so the neutral area is 15 to each side of a half range of 50; a thumb at 160 does nothing, though it has covered a fifth of the way to the end.

The measure that fits is half the range, the distance from the middle to either end. I take `(maximum - minimum) / 2` times a ratio of 0.10 and put the stops that far either side of the middle. For -100 to 0 this gives 5, so the stops are -55 below and -45 above, and -50 is neutral again. For -50 to 50 they are -5 and 5, so 1 is neutral. For 100 to 200 they are 145 and 155, so 160 now counts as pushed. For 0 to 100 they remain 45 and 55, and any range starting at zero keeps its stops, since half the range and the middle are then the same number.

Taking the absolute value of the middle would be a smaller step, but it only cures the swapped stops. A range symmetric around zero would still have no neutral area, and 100 to 200 would still have one that is too wide. A fixed distance in slider units would be worse still, because it would mean something different for every range. The ratio gets a name next to `THUMB_SPEED`, so that the explanation of what it is a share of sits with the number.

The release has a related gap. With animation on, a release exactly at the middle sets the top and bottom keyframes to `middlevalue` but not the centre one; only the other branch sets `_storyboardValueCenter`. If a release at 80 on 0 to 100 leaves the centre at 50 and the range then becomes 0 to 20, a release at 10 gives top and bottom 10 while the centre is still 50. The animation is then told to pass through a point outside the range. I set the centre ahead of the branch, so every animated release uses the current middle; an off-centre release gets the same three values as before.

An empty range, with both ends equal, gives a neutral width of zero, and a thumb resting on that single value is neither below nor above the stops, so it stays neutral. The elsewhere-used part of this control, the repeat buttons whose left and right clicks the playback speed and span controls respond to, does not depend on the stops or the keyframes.

A test should pin the neutral positions for 0 to 100, -50 to 50, -100 to 0 and 100 to 200, including the stops themselves, which count as neutral because both comparisons are strict. It should also release off centre, change the range, release at the new middle and check that all three keyframes hold that middle. Any screen that uses a range not starting at zero will probably feel slightly different under the hand, so those are worth trying once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a slider that, in continuous mode, acts like a spring-loaded lever. Dragging the thumb
- * away from the middle turns its distance outside a small dead zone into a Deviation between -1
- * and 1, raised through DeviationChangedEvent. On release, Deviation is set to 0 and keyframe
+ * away from the middle turns its distance outside a small dead zone, which is a fixed share of
+ * the range around the middle, into a Deviation between -1 and 1, raised through
+ * DeviationChangedEvent. On release, Deviation is set to 0 and keyframe
  * values are filled in so that a storyboard swings the thumb back to the middle; that animation's
  * Completed handler then sets Value to the middle. When IsContinuous is false, the drag handlers
  * do no deviation work, and a release only clears the trigger's actions and raises DragComplete.
@@ -54,6 +55,14 @@
         /// Slider_DragCompleted.
         /// </summary>
         private const double THUMB_SPEED = 5;
+
+        /// <summary>
+        /// Share of the distance from the middle to either end of the range in which the thumb
+        /// still counts as being at the middle. It is a share of that distance, not of the middle's
+        /// own value, so the dead zone does not depend on where the range lies.
+        /// </summary>
+        private const double DEAD_ZONE_RATIO = 0.10;
+
         private double _deviation;
         private bool _disableAnimation = false;
         #endregion
@@ -104,13 +113,15 @@
             var maximum = Maximum;
             var minimum = Minimum;
 
-            //The values, which define the activation of the deviation start at 10% of the middle value away from the middle
+            //The values, which define the activation of the deviation start at 10% of half the range away from the middle
             var middleValue = (maximum + minimum) / 2;
-            var percentage = 0.20;
-            var stopMaximum = middleValue + middleValue * percentage / 2;
-            // Dead zone is the middle plus or minus 10% of the middle's value: for Minimum 0 and
-            // Maximum 100, middle is 50 and the stops are 45 and 55.
-            var stopMinimum = middleValue - middleValue * percentage / 2;
+            var halfRange = (maximum - minimum) / 2;
+            var deadZone = halfRange * DEAD_ZONE_RATIO;
+            // For Minimum 0 and Maximum 100, middle is 50 and the stops are 45 and 55. For Minimum
+            // -100 and Maximum 0, middle is -50 and the stops are -55 and -45, so the lower stop
+            // stays below the upper one when the middle is negative.
+            var stopMaximum = middleValue + deadZone;
+            var stopMinimum = middleValue - deadZone;
 
             if (value < stopMinimum)
             {
@@ -161,8 +172,11 @@
             {
                 Deviation = 0;
                 var middlevalue = (Maximum + Minimum) / 2;
+                // The centre keyframe is set on every release, because the range may have changed
+                // since the last one and the old middle would then be wrong.
+                _storyboardValueCenter.Value = middlevalue;
                 // A release exactly at the middle sets the top and bottom keyframes to the middle
-                // and leaves the centre keyframe as it was.
+                // as well, so there is no swing.
                 if (Value == middlevalue)
                 {
                     _storyboardValueTop.Value = middlevalue;
@@ -175,7 +189,6 @@
                     // For Minimum 0, Maximum 100 and a release at 80, offset is 30, bottom is 50 +
                     // 30 / 5 = 56, top is 50 - 30 / 2.5 = 38, and centre is 50.
                     _storyboardValueTop.Value = middlevalue - offset / (THUMB_SPEED / 2);
-                    _storyboardValueCenter.Value = middlevalue;
                 }
             }
             FireDragComplete();
